The sales summary accepts a negative annual or monthly budget and keeps it as if it were valid, so a bad figure can reach the completion percentages and forecast unnoticed. Negative budgets should be refused when they are set. Zero and positive budgets must keep working.

Both budget setters, PresuPuestoAnual and PresupuestoMensual, assign whatever decimal they are given, and the header comment says so: every value is stored as set. It also says that the code filling the object owns the percentage and forecast calculations. A budget with the wrong sign therefore passes through silently, and any completion percentage worked out against it comes out with a misleading sign. A budget is a target, so I see no sensible meaning for one below zero.

I want the failure to appear at the assignment, where the bad figure is still easy to trace. Clamping to zero would hide the mistake and make a wrong budget look like a missing one. Correcting the percentage here would go against the header, which leaves those calculations to the filling code. An ArgumentOutOfRangeException carrying the rejected value fits better, with a Spanish message that says which of the two budgets is wrong. I limit the check to budgets: a sales amount can plausibly go below zero when returns exceed sales, and a percentage or forecast derived from it can follow.

Zero has to stay valid, because it is the default of a decimal and a natural way to say that no budget is loaded, so the comparison is strictly less than zero. Today, setting PresuPuestoAnual to -500 stores -500 and the getter returns it. With the check, the same assignment throws and the field keeps its previous value, since the throw comes before the assignment. Setting PresupuestoMensual to 0 or 1200 stores that number both before and after.

The header sentence about storing every value as set stops being true for these two properties, so it needs the exception spelled out. The exception type also needs the System namespace. A test should pin down that -0.01 is rejected by each property, that 0 is accepted, and that a refused assignment leaves the earlier budget in place. Whether any code that fills the object uses a negative budget as a marker still has to be checked; it would now get the exception.

@@ -1,10 +1,12 @@
 /*
  * Gathers the Ventas figures for one summary view: yearly and monthly amounts, budgets, completion
  * percentages, a monthly forecast, and two breakdown lists of AcumuladoVentasVendedor and
- * AcumuladoVentasSucursal rows. Every value is stored as set, and no member derives a percentage
+ * AcumuladoVentasSucursal rows. Every value is stored as set, except that a negative annual or
+ * monthly budget is rejected with an ArgumentOutOfRangeException. No member derives a percentage
  * or forecast from the amounts. The code that fills the object owns those calculations and must
  * keep them consistent.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SuperADMINISTRADOR.Core
@@ -57,7 +59,13 @@
         public decimal PresuPuestoAnual
         {
             get { return _presuPuestoAnual; }
-            set { _presuPuestoAnual = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "El presupuesto anual no puede ser negativo.");
+
+                _presuPuestoAnual = value;
+            }
         }
 
         public decimal PorcentajeCumplidoAnioActual
@@ -87,7 +95,13 @@
         public decimal PresupuestoMensual
         {
             get { return _presupuestoMensual; }
-            set { _presupuestoMensual = value; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "El presupuesto mensual no puede ser negativo.");
+
+                _presupuestoMensual = value;
+            }
         }
 
         public decimal PorcentajeCumplidoMensual
